DrafterOptions offers PropertyChanged but never raises it. Code that listens hears nothing when RepresentationOptions is given another object, and nothing when the representation it holds is modified, so a view or options form cannot stay current by listening.

Listeners should be told that RepresentationOptions changed in both cases, the second wherever the representation itself reports its changes. Assigning the object already held should stay silent. A representation that has been replaced must no longer cause notifications, and an options object nobody listens to should not be tied to its representation. Copies and serialized data must not carry listeners along.

The class declares INotifyPropertyChanged and has an OnPropertyChanged helper, yet the one public property it wraps never uses that helper. The setter of RepresentationOptions is a plain assignment to _representationOptions. The comment on the field says so openly: no event on replacement, and no report of changes made inside the held object. The interface is therefore a promise that the class does not keep.

There are two distinct gaps. The first is replacement, where a new Representation2DOptions is assigned. The second is mutation, where the same object stays in place and one of its settings changes. For a drawing the second matters at least as much, because code that gets the representation through the property can change it without ever touching the setter. The options manager, for example, hands RepresentationOptions straight to a control as its PreviewOptions, which probably edits that same object.

Replacement is the simple half. The setter compares the incoming reference with the current one, returns if they are the same, and otherwise stores it and calls OnPropertyChanged. CallerMemberName supplies the name RepresentationOptions there. I compare by reference and not with Equals, because I do not know what equality means for Representation2DOptions, and two equal but separate objects are still a real replacement once someone edits one of them. The silent case is useful in practice, since the drafter form assigns the result of GetByProfil to its viewport options in more than one place and may well assign the same object twice.

For mutation I need to listen to the held object. I do not know for certain that Representation2DOptions implements INotifyPropertyChanged; it probably does, as an options class, but that should be checked. So I test for the interface at run time. The test goes through object, because the compiler rejects a direct conversion from a sealed class to an interface it does not implement. If the representation cannot report changes, replacement is still announced and nothing else happens.

The obvious place to attach the handler is the constructors and the setter, unconditionally. I decide against that. An event handler is a strong reference from the representation to the DrafterOptions, and the drafter form passes representation objects from one options object to another. With unconditional attachment, a long-lived representation could keep an otherwise forgotten DrafterOptions alive, although nobody ever asked that object for notifications.

Instead, the representation is observed only while PropertyChanged has at least one listener. That requires explicit add and remove accessors, with the delegate kept in a private field, _propertyChanged. Adding the first listener attaches the handler and removing the last one detaches it. It also means that neither constructor has to attach anything, because a new object has no listeners yet. Code that never subscribes keeps the behaviour it has today.

Attaching and detaching in three places invites mismatches, so one method, UpdateRepresentationObservation, does both. It works out which object should be observed now, compares it with _observedRepresentation, and moves the handler only if they differ. The setter and both accessors call it. Calling it again with nothing changed has no effect, so a second listener does not attach a second handler and one inner change is not reported twice.

Remembering the observed object in its own field makes the detaching reliable. By the time the setter calls the method, _representationOptions already points to the new object, so the old one would otherwise have to be passed along. It also covers null: assigning null detaches from the previous representation, leaves nothing observed and still raises the event, because the property did change.

Take a listener on an options object that holds representation A. Under the present lines, assigning representation B calls the listener zero times. Under the new lines it is called once, with RepresentationOptions as the property name, and assigning B a second time adds no further call. If A then changes, the listener hears nothing, because the handler has moved from A to B.

Now let B raise its own PropertyChanged for some setting, assuming it implements the interface. Today that reaches nobody through DrafterOptions. With the change, Representation_PropertyChanged calls OnPropertyChanged with the name RepresentationOptions, so the listener is called once. I do not pass on the inner property name, because a listener on DrafterOptions would look for a property of that name on DrafterOptions and find none. Settings nested more deeply inside the representation are reported only if the representation itself raises an event for them.

Copies need care. The copy constructor takes whatever the representation's own Clone returns. If that method copies field by field, the cloned representation also receives the delegate list of the original, including our handler. Editing the copy would then trigger the source's listeners. The drafter form passes such a clone on as the options of another form, so this is a realistic path. The handler therefore ignores any sender other than the object currently observed.

The class is marked Serializable, and today the compiler-made backing field of the event is part of that state, which would pull listeners such as forms into a binary serialization. Both new fields are marked NonSerialized. This keeps listeners out, and it also avoids adding a member that older binary data would lack. XmlSerializer considers only public members, and everything I add is private, so the XML layout gains nothing. When XmlSerializer assigns RepresentationOptions while reading, there are no listeners yet, so the setter merely stores the value.

One property of the field-like event is lost: its accessors are safe against concurrent subscription, while my explicit ones are not. I accept that because subscribing and editing options is most likely done on the user interface thread. A lock would need its own object, which would be null after binary deserialization. The comments that describe the old silence have to change too, and the ones on the copy constructor, Clone and Deserialize should say that the result has no listeners, since anyone who swaps the whole options object must subscribe again.

Tests should pin down the following: one notification for a replacement and none for the same reference; one notification for an inner change, even after two listeners have subscribed and one has left; silence from a replaced representation; and no calls to the source's listeners when a clone is edited. A further test should assign null and then a fresh representation while a listener is attached, and check that changes inside the fresh one arrive. The cases with inner changes depend on Representation2DOptions raising its own event, so that has to be confirmed first.

@@ -3,7 +3,9 @@
  * in the same way as the dimensioning options. New instances start with a representation in the
  * default mode. Copies made by Clone or by the copy constructor hold whatever the representation's
  * own Clone returns, not the source's reference. Deserialize returns defaults on empty or
- * unreadable text, and Serialize returns null on failure.
+ * unreadable text, and Serialize returns null on failure. PropertyChanged is raised when the
+ * representation is replaced and, if the representation reports its own changes, when it is
+ * modified in place.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -21,15 +23,32 @@
     public class DrafterOptions : INotifyPropertyChanged, ICloneable
     {
         /// <summary>
-        /// Assigning RepresentationOptions replaces this reference directly without raising
-        /// PropertyChanged, and this class does not report changes made inside the held object.
+        /// After construction this reference is replaced only by the RepresentationOptions setter,
+        /// which also moves the change handler to the new object.
         /// </summary>
         private Representation2DOptions _representationOptions;
 
+        /// <summary>
+        /// The representation that carries the change handler at the moment. It is null while
+        /// nobody listens to this object or when the held object cannot report changes.
+        /// </summary>
+        [NonSerialized]
+        private INotifyPropertyChanged _observedRepresentation;
+
         public Representation2DOptions RepresentationOptions
         {
             get => _representationOptions;
-            set => _representationOptions = value;
+            set
+            {
+                if (ReferenceEquals(_representationOptions, value))
+                {
+                    return;
+                }
+
+                _representationOptions = value;
+                UpdateRepresentationObservation();
+                OnPropertyChanged();
+            }
         }
 
 
@@ -41,7 +60,7 @@
         /// <summary>
         /// Needs a non-null source whose representation is also non-null, otherwise a
         /// NullReferenceException follows. The 'as' cast leaves the field null if the
-        /// representation's Clone returns some other type.
+        /// representation's Clone returns some other type. Listeners of the source are not copied.
         /// </summary>
         public DrafterOptions(DrafterOptions clone)
         {
@@ -50,11 +69,81 @@
 
         #region INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Storage behind PropertyChanged. It is kept out of serialization so that listeners,
+        /// such as forms, are not written along with the options.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Raised with the name RepresentationOptions when another representation is assigned and
+        /// when the held one reports a change. The held one is observed only while somebody
+        /// listens here, so it does not keep an unused DrafterOptions alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateRepresentationObservation();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateRepresentationObservation();
+            }
+        }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Representation changes
+
+        /// <summary>
+        /// Puts the change handler on the held representation if somebody listens to this object,
+        /// and takes it off the one observed before. Does nothing when both are the same.
+        /// </summary>
+        private void UpdateRepresentationObservation()
+        {
+            INotifyPropertyChanged target = null;
+
+            if (_propertyChanged != null)
+            {
+                // The cast through object keeps this a pure run-time check.
+                target = (object)_representationOptions as INotifyPropertyChanged;
+            }
+
+            if (ReferenceEquals(target, _observedRepresentation))
+            {
+                return;
+            }
+
+            if (_observedRepresentation != null)
+            {
+                _observedRepresentation.PropertyChanged -= Representation_PropertyChanged;
+            }
+
+            _observedRepresentation = target;
+
+            if (_observedRepresentation != null)
+            {
+                _observedRepresentation.PropertyChanged += Representation_PropertyChanged;
+            }
+        }
+
+        private void Representation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A representation cloned field by field may still carry this handler although it
+            // belongs to another DrafterOptions, so only the observed object counts.
+            if (ReferenceEquals(sender, _observedRepresentation))
+            {
+                OnPropertyChanged(nameof(RepresentationOptions));
+            }
         }
 
         #endregion
@@ -62,7 +151,8 @@
         #region ICloneable
 
         /// <summary>
-        /// The copy comes back typed as object, so callers cast it to DrafterOptions.
+        /// The copy comes back typed as object, so callers cast it to DrafterOptions. It starts
+        /// without listeners, and changes to it are not reported to listeners of the source.
         /// </summary>
         public object Clone()
         {
@@ -75,7 +165,8 @@
 
         /// <summary>
         /// Empty text, or any failure while reading, gives a new instance with the default
-        /// representation, and the error is written to the console.
+        /// representation, and the error is written to the console. The result never has
+        /// listeners, so code that swaps its options object must subscribe again.
         /// </summary>
         public static DrafterOptions Deserialize(string xml)
         {
